The total progress value stalls when more bundles are queued while a measurement is already running. Bundles that finished earlier drop out of the calculation, so the value sits still while further downloads complete, and a loading bar looks hung.

Bundles that join late should be taken into account so that the reported progress keeps moving as work completes. It must still never go backwards, must not jump when bundles join, and must reach one when everything is done. Runs where nothing joins late should report the same progress as now, and the downloads-left number should keep its meaning.

The total is held in _assetsToDownloadCount. StartMeasureProgress sets it to the queued plus the downloading bundles, and each calculation raises it to the larger of itself and the bundles outstanding right now. Finished bundles are then whatever is left after subtracting the queued and downloading counts from that total. This holds only while the outstanding count falls. When new bundles arrive, the maximum compares an old total, which includes finished bundles, with a new outstanding count, which does not. Finished work is silently forgotten.

A concrete run shows it. Four bundles are measured and two finish, so the value is 2/4, or 0.5. Three more are queued, giving five outstanding. The maximum of 4 and 5 is 5, the finished count becomes 5 - 5 = 0, and the raw value is 0. The clamp against _previousProgress hides that by repeating 0.5. When one more bundle finishes the raw value is 0.2, after two it is 0.4, and both are still reported as 0.5. Only during the third does the bar move, reaching 0.6 when that one is done.

A smaller arrival has the same fault. With two of four finished and a single bundle added, three are outstanding, the total stays 4, and the raw value falls to 0.25. The next completion merely brings it back to 0.5, so one whole download passes with no visible movement. The clamp is right to keep the value from going backwards, but it turns a wrong count into a standstill.

The obvious repair is to add the newcomers to the total, making it 7 in the first run. That corrects the count but not the behaviour: 2/7 is about 0.29, so the clamp would still hold the bar at 0.5 until more than half of seven bundles were done. Removing the clamp would make the bar jump back, which the comment beside it rules out. So I want the value already reported to stay earned, and the outstanding bundles to share the distance from there to one.

I do this in stages. A stage remembers the progress it started from, how many bundles were outstanding then, and how much of those bundles had already been downloaded. When the outstanding count is higher than at the previous calculation, a new stage begins at the last reported value. In the first run the new stage starts at 0.5 with five bundles, and each completion adds a tenth: 0.6, 0.7, 0.8, 0.9 and 1. In the smaller run three bundles share the remaining half, so the next completion gives about 0.67.

The partial downloads need care. Suppose two of four are done and a third is at 0.5, so 0.625 has been reported, and three more join. That half bundle is already part of the 0.625, and counting it again would make the bar jump at the moment of joining. I therefore store the summed partial progress as the starting work of the stage. The stage then holds 5 - 0.5 = 4.5 bundles of work, and the value stays at 0.625 on that call. When the half-done bundle completes, 0.5 of 4.5 is done and the value becomes about 0.667, where the present arithmetic gives a raw 0.2 and repeats 0.625.

Subtracting the starting work can leave nothing to measure, namely when every outstanding bundle already reports full progress as the stage begins. Dividing would then be meaningless, so the stage counts as complete and yields one. The present formula also gives one when all bundles in its total are fully downloaded. If a partial download falls back to a lower value, Mathf.Lerp limits the fraction to the range from zero to one, and the existing clamp remains as the final guard.

Without late arrivals the first stage starts at zero progress with zero starting work, so the formula reduces to finished plus partial progress over the total, as now apart from float rounding. One small difference remains: if bundles join between StartMeasureProgress and the first calculation, partial progress present at that moment becomes the starting point, so the bar begins at zero instead of slightly above. Both StartMeasureProgress and ResetTotalProgress must clear _previousProgress before starting a stage, because the stage reads it.

Detection relies on counts alone. If one bundle finishes and another is queued between two calculations, the outstanding number is unchanged and no new stage begins, which is no worse than today. Doing better would need per-bundle identities from the bundle manager, and that reaches beyond this class. It still has to be checked whether a bundle moving from queue to download can briefly be missing from both counts; that would probably only cause a harmless extra stage.

SharedObjects constructs the tracker with itself and disposes it, and neither needs to change. OnDownloadsLeft still receives queued plus downloading bundles. Tests should pin down the run of four with three joining, expecting 0.5 at the moment of joining and 0.6 after the next completion; the partial case staying at 0.625; a plain run of four giving 0.25 steps; and a stage whose bundles are all fully downloaded from the start, which must report one and not an undefined number.

@@ -14,7 +14,10 @@
 	{
 		private SharedObjects		_shared;
 		private int					_assetsToDownloadCount;
+		private int					_remainingCount;
 		private float				_previousProgress;
+		private float				_stageStartProgress;
+		private float				_stageStartWork;
 
 		public event Action<int>	OnDownloadsLeft;
 		public event Action<float> 	TotalProgressDelegate;
@@ -34,13 +37,13 @@
 		public void StartMeasureProgress()
 		{
 			this._previousProgress = 0.0f;
-			this._assetsToDownloadCount = _shared.BundleManager.TotalPriorityQueuedCount() + _shared.BundleManager.GetCurrentlyDownloadingCount();
+			this.StartStage(_shared.BundleManager.TotalPriorityQueuedCount() + _shared.BundleManager.GetCurrentlyDownloadingCount(), 0.0f);
 		}
 
 		public void ResetTotalProgress()
 		{
-			this._assetsToDownloadCount = 0;
 			this._previousProgress = 0.0f;
+			this.StartStage(0, 0.0f);
 			this.TotalProgressDelegate = null;
 			this.OnDownloadsLeft = null;
 		}
@@ -59,26 +62,58 @@
 
 			int priorityQueueCount = _shared.BundleManager.TotalPriorityQueuedCount();
 			int currentlyDownloadingCount = _shared.BundleManager.GetCurrentlyDownloadingCount();
-			this._assetsToDownloadCount = Mathf.Max(this._assetsToDownloadCount, priorityQueueCount + currentlyDownloadingCount);
-
-			int currentMaximumDownloadCount = this._assetsToDownloadCount;
-
-			float totalAssetsQueued = currentMaximumDownloadCount - priorityQueueCount - currentlyDownloadingCount;
+			int remainingCount = priorityQueueCount + currentlyDownloadingCount;
 
 			float totalDownloadingAssetsProgress = 0.0f;
 			for (int x = 0; x < currentlyDownloadingCount; x++)
 				totalDownloadingAssetsProgress += _shared.BundleManager.GetBundleDownloadProgress(x);
 			
-			float totalDownloadingAssetsProgressPerBundle = (1.0f / currentMaximumDownloadCount) * totalDownloadingAssetsProgress;
-			float progress = (float)(totalAssetsQueued / currentMaximumDownloadCount + totalDownloadingAssetsProgressPerBundle);
-			progress = Mathf.Min(1.0f, Mathf.Max(0.0f, progress));
+			// more bundles were queued since the last call, they share the way that is left
+			if (remainingCount > this._remainingCount)
+				this.StartStage(remainingCount, totalDownloadingAssetsProgress);
+
+			this._remainingCount = remainingCount;
+
+			float progress = this.CalculateStageProgress(remainingCount, totalDownloadingAssetsProgress);
 
 			// progress should never go back
 			progress = Mathf.Max(progress, _previousProgress);
 
 			this.TotalProgressDelegate?.Invoke(progress);
-			this.OnDownloadsLeft?.Invoke(priorityQueueCount + currentlyDownloadingCount);
+			this.OnDownloadsLeft?.Invoke(remainingCount);
 			this._previousProgress = progress;
+		}
+
+		/// <summary>
+		/// Starts a stage of the measurement. A stage covers the way from the progress reported so far to one,
+		/// and lasts until more bundles are queued.
+		/// </summary>
+		/// <param name="remainingCount">Bundles that are queued or downloading when the stage starts.</param>
+		/// <param name="workDone">Summed progress of these bundles, that is already part of the reported progress.</param>
+		private void StartStage(int remainingCount, float workDone)
+		{
+			this._assetsToDownloadCount = remainingCount;
+			this._remainingCount = remainingCount;
+			this._stageStartProgress = this._previousProgress;
+			this._stageStartWork = workDone;
+		}
+
+		/// <summary>
+		/// Calculates total progress from the work done since the current stage has started.
+		/// </summary>
+		/// <returns>Value between the progress at the start of the stage and one.</returns>
+		private float CalculateStageProgress(int remainingCount, float downloadingProgress)
+		{
+			float stageWork = this._assetsToDownloadCount - this._stageStartWork;
+
+			// all bundles were fully downloaded when the stage started
+			if (stageWork <= 0.0f)
+				return 1.0f;
+
+			int finishedCount = this._assetsToDownloadCount - remainingCount;
+			float workDone = finishedCount + downloadingProgress - this._stageStartWork;
+
+			return Mathf.Lerp(this._stageStartProgress, 1.0f, workDone / stageWork);
 		}
 
 		/// <summary>
